Two arguments to the typed room commands are taken but then misread. `press` and `release` are meant to take one letter, yet a digit also gets through. `press 5` queues some key numbered 5 instead of answering "unknown command".

A very long `wait`, such as `wait 1e9` or `wait Infinity`, produces a frame count that does not fit the frame counter. It then runs no frames or some wrong number of frames without any notice.

Both commands should refuse such arguments with a one-line reply, as the other refusals do. Every valid argument should keep working exactly as it does now.

`Command` decides for each verb whether its argument is acceptable. When it accepts one, it runs frames and returns the screen; otherwise it returns one line saying why nothing ran. The press/release branch accepts `what` when it is one character and `Enum.TryParse(what.ToUpperInvariant(), out key)` succeeds. The comment above it speaks only of letters: `press h` works, and a letter with no KeyCode is an unknown command.

`Enum.TryParse` does more than match names, though. Given a string of digits, it returns true with the enum value of that number, whether or not a member has that number. `press 5` therefore passes the check, and `Player.Press((KeyCode)5)` runs. The result is whatever key is numbered 5, or a value that names no key at all. The one-character rule keeps this to the ten digits, but those are exactly the arguments a person might type by mistake for a piano key.

The wait branch parses a float, rejects negatives and NaN through `seconds >= 0`, and sets `frames = (int)Math.Round(seconds / FrameSeconds)`. `NumberStyles.Float` with the invariant culture also accepts "Infinity", and a large finite value such as 1e9 gives about 6e10 frames. In C#, casting a double outside the int range to int gives an unspecified value. Depending on the runtime this is `int.MinValue`, so the loop runs no frames and the screen comes back unchanged, or a saturated count that would keep the room busy for ages. In neither case does the person learn that their wait was not honoured.

For the keys I put the test in a small static helper, `TryLetterKey`, next to the other helpers. It requires one character, that `char.IsLetter` holds for it, and that `Enum.TryParse` on the upper-cased letter succeeds. The press condition then reads as a single call. A letter never parses as a number, so once the letter test passes, `TryParse` can only match a member name. That makes an extra `Enum.IsDefined` check unnecessary. A non-Latin letter still upper-cases to something that names no KeyCode and stays an unknown command.

For the wait I keep the parse and the `seconds >= 0` test as they are. I keep the float division too, so every count that fits today rounds exactly as before. I hold the rounded count in a double and compare it with `int.MaxValue` before casting. Infinity compares greater, so one comparison covers both the huge and the infinite case. Such a wait returns a one-line refusal naming the argument and the most frames a wait can run. I prefer a refusal over a loop counter of type long: a count past `int.MaxValue` frames is so long that running it would hang the host, so there is nothing useful to honour.

I considered answering too-long waits with the generic "unknown command". But the verb and the number are both well formed, and the click branch already shows this file's habit of saying specifically why something was refused.

Examples: `press 5` today queues `(KeyCode)5`, runs one frame and prints the screen. With the new lines it returns "unknown command: press 5". `wait 1e9` today reaches the cast with about 6e10 and runs whatever the cast yields. With the new lines it returns "wait 1e9 is too long: one wait runs at most 2147483647 frames" and runs no frame. `wait 4.2` still runs 252 frames, `wait 0` still runs none, and `press h` still queues H.

The doc comment on `FrameSeconds` describes the wait rule, so it gains a sentence about the refusal. The press comment now says why a digit is refused. Tests should check that `press 5` and `release 0` start with "unknown command". They should check that `wait 1e9` and `wait Infinity` return the refusal and leave the door angle where it was. They should also check that `press h` followed by `wait 4.2` behaves as before.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Each Command step runs frames of this length; wait S runs Math.Round(S / FrameSeconds)
-    /// frames, so wait 4.2 runs 252 frames and wait 0 runs none.
+    /// frames, so wait 4.2 runs 252 frames and wait 0 runs none. A wait whose frame count would
+    /// pass int.MaxValue, such as wait 1e9 or wait Infinity, is refused with a line that says so
+    /// and runs none.
     /// </summary>
     public const float FrameSeconds = 1f / 60f;
     /// <summary>
@@ -180,6 +182,15 @@
         return hidden;
     }
 
+    // One letter whose upper case names a KeyCode. The letter test comes first because
+    // Enum.TryParse also takes digits as an enum value by number, so that "5" would parse to
+    // whatever KeyCode is numbered 5, or to a value that names none.
+    static bool TryLetterKey(string what, out KeyCode key)
+    {
+        key = default(KeyCode);
+        return what.Length == 1 && char.IsLetter(what[0]) && Enum.TryParse(what.ToUpperInvariant(), out key);
+    }
+
     // Runs one typed command, then its frames, and returns the screen; or one line that says why
     // nothing ran.
     public string Command(string line)
@@ -195,8 +206,9 @@
         float seconds;
         // Press and Release only queue the key for the one frame run below. The letter is
         // upper-cased first, so press h works; a letter with no KeyCode, such as Q, is an unknown
-        // command.
-        if ((words[0] == "press" || words[0] == "release") && what.Length == 1 && Enum.TryParse(what.ToUpperInvariant(), out key))
+        // command, and so is a digit, which would otherwise be read as a KeyCode's number rather
+        // than its name.
+        if ((words[0] == "press" || words[0] == "release") && TryLetterKey(what, out key))
         {
             if (words[0] == "press")
                 Player.Press(key);
@@ -215,7 +227,14 @@
             buttons[what].click();
         }
         else if (words[0] == "wait" && float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
-            frames = (int)Math.Round(seconds / FrameSeconds);
+        {
+            // The rounded count is checked before the cast: a double past int.MaxValue, infinity
+            // included, has no int value, and casting it would run some other number of frames.
+            double count = Math.Round(seconds / FrameSeconds);
+            if (count > int.MaxValue)
+                return Format("wait {0} is too long: one wait runs at most {1} frames", what, int.MaxValue);
+            frames = (int)count;
+        }
         else
             return "unknown command: " + line.Trim();
         // Other commands keep frames at 1; that frame is where a queued press or release reaches
